Every reward type shares the same pickup settings on the spawner: one limit on how many pickups a reward is split into and one lifetime. A reward of 3 therefore always becomes three pickups worth 1 each, whether the type is a plentiful currency or a rare one. Designers should be able to give a reward type its own pickup limit and its own lifetime. They should also be able to set the least a pickup is worth, for the whole spawner or for one type. The full amount must still be handed out, and types without their own settings must behave exactly as today.

SpawnDoobers decides the split from a single number. It clamps the amount between 1 and maxDoobers, divides, and gives the remainder to the first pickup. The lifetime is just as uniform, since every element receives the spawner's aliveTime. The reward type only selects a prefab and is copied onto each element, and nothing else about the type can influence how SpawnDoobers splits the reward or how long its pickups last.

That is awkward because amounts mean different things for different types. An amount of 3 with a limit of five gives a count of 3 and three pickups worth 1 each. That may suit a common currency, but for something rare one pickup is often the better presentation. Lowering maxDoobers on the spawner would fix the rare type and thin out every other type at the same time. The same goes for a longer aliveTime.

The natural home for type-specific settings is DooberPrefab, because it already pairs a reward type with its prefab and is edited in the same array. A second array of settings keyed by reward type would have to be kept in step with the first. Extra parameters on SpawnDoobers would push the choice onto calling code, while DooberParticleManager only passes the type, amount, position and source data through. So I keep that signature and put a limit, a least value and a lifetime on the entry.

A limit per type does not cover everything. A limit of 1 for a rare type makes 3 arrive as one pickup, but it also makes 40 arrive as one. What is really wanted there is that no pickup is worth too little, while large rewards still burst into several. Hence the least value: the number of pickups is the amount divided by it, rounded down, then held between one and the limit. I also add it to the spawner, so that all three settings follow one rule in which the entry wins if it has a value and the spawner's value applies otherwise.

For the unset state I use 0 or less. The new entry fields have no initialiser, so an entry that never mentions them holds 0 and falls back. This matters for the scene code in the tests, which builds its entries from a reward type and a prefab alone and should see no difference. A value such as -1 for "not set" would depend on every existing entry being filled in. A lifetime of 0 on an entry cannot then mean "pay out at once", but the spawner's own aliveTime is still passed on unchanged, whatever it holds.

The spawner's least value defaults to 1, and the calculation never lets the divisor fall below 1. With a divisor of 1 the expression becomes the amount clamped between 1 and the limit, which is what is computed today. An amount of 12 with a limit of five therefore still gives a count of 5, a share of 2 and a remainder of 2, so the pickups are worth 4, 2, 2, 2 and 2.

With a least value of 5 on the entry, the same 12 allows two pickups. The share is 6, the remainder is 0, and the result is 6 and 6. An amount of 3 under that setting divides to 0, and the clamp lifts it to one pickup worth 3. That case is the one exception to the least value, and a deliberate one, because dropping the reward would be far worse than showing a small pickup.

No other split can break the minimum. The count never exceeds the amount divided by the least value, so the share is at least that value, and the remainder only adds to the first pickup. The sum also stays right, because the share and remainder are still derived from the count in the same way. With an entry limit of 3 and no least value, 500 gives 168, 166 and 166, which adds up to 500.

The lookup has to return the whole entry now instead of just its prefab, so GetPrefab becomes GetEntry. It is private, so the rename stays inside the class. The first entry matching the type still wins, and I take the prefab from it right after the lookup. A type with no entry and an entry without a prefab therefore both still end in the early return. Past that return the entry cannot be null, so reading its settings for the count and the lifetime is safe.

Several comments need to move with the behaviour. The class summary names maxDoobers as the limit, which is no longer the whole story, and the descriptions of maxDoobers and aliveTime should say that a type can override them. The worked example by the split stays true for its numbers, and a second result for a least value of 5 makes the new rule easy to grasp.

Tests should pin the default first: an entry without settings turns 12 into 4, 2, 2, 2, 2 and carries the spawner's lifetime. Then 12 and 3 with a least value of 5 should give 6, 6 and a single 3, and 500 with an entry limit of 3 should give 168, 166, 166. One more case should set the least value on both the spawner and the entry and check that the entry's is used. A last one should spawn two types, only one of which has its own lifetime, and check that the other keeps the shared one.

@@ -3,8 +3,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Makes the reward pickups (doobers) for a reward: the amount is split over up to maxDoobers
-/// pickups of the reward type's prefab, placed at the position under the spawner. Each pickup
+/// Makes the reward pickups (doobers) for a reward: the amount is split over a limited number of
+/// pickups of the reward type's prefab, placed at the position under the spawner. The spawner holds
+/// the shared split and lifetime settings, and a reward type's entry can replace them. Each pickup
 /// reports a click through OnPointerClickedAction and is handed to SetPathAction to start moving.
 /// </summary>
 public class DooberSpawner : MonoBehaviour
@@ -14,17 +15,38 @@
     {
         public RewardAmountsManager.RewardTypes rewardType;
         public RectTransform prefab;
+
+        /// <summary>
+        /// The most pickups one reward of this type is split into. 0 or less uses the spawner's.
+        /// </summary>
+        public int maxDoobers;
+
+        /// <summary>
+        /// The least one pickup of this type is worth. 0 or less uses the spawner's.
+        /// </summary>
+        public int minValue;
+
+        /// <summary>
+        /// Seconds before an untouched pickup of this type pays itself out. 0 or less uses the spawner's.
+        /// </summary>
+        public int aliveTime;
     }
 
     public DooberPrefab[] dooberPrefabs;
 
     /// <summary>
-    /// The most pickups one reward is split into.
+    /// The most pickups one reward is split into, unless its type's entry sets its own limit.
     /// </summary>
     public int maxDoobers = 5;
 
     /// <summary>
-    /// Seconds before an untouched pickup pays itself out.
+    /// The least one pickup is worth, unless its type's entry sets its own. A reward smaller than
+    /// this still comes as one pickup.
+    /// </summary>
+    public int minValue = 1;
+
+    /// <summary>
+    /// Seconds before an untouched pickup pays itself out, unless its type's entry sets its own.
     /// </summary>
     public int aliveTime = 10;
 
@@ -33,14 +55,16 @@
 
     public void SpawnDoobers(RewardAmountsManager.RewardTypes rewardType, int amount, Vector3 position, StarAnalyticsEvents.SourceData sourceData)
     {
-        RectTransform prefab = GetPrefab(rewardType);
+        DooberPrefab entry = GetEntry(rewardType);
+        RectTransform prefab = entry != null ? entry.prefab : null;
         if (prefab == null || amount <= 0)
         {
             return;
         }
 
         // Example: 12 with five pickups gives 4, 2, 2, 2, 2; the first takes the remainder.
-        int count = Mathf.Clamp(amount, 1, Mathf.Max(1, maxDoobers));
+        // With a least value of 5 per pickup, 12 gives 6, 6 instead.
+        int count = GetPickupCount(entry, amount);
         int share = amount / count;
         int remainder = amount - share * count;
 
@@ -55,7 +79,7 @@
             element.RewardType = rewardType;
             element.ValueAmount = share + (i == 0 ? remainder : 0);
             element.SourceData = sourceData;
-            element.AliveTime = aliveTime;
+            element.AliveTime = entry.aliveTime > 0 ? entry.aliveTime : aliveTime;
             element.Initialized = true;
 
             EventTrigger trigger = doober.GetComponent<EventTrigger>();
@@ -80,7 +104,23 @@
         }
     }
 
-    private RectTransform GetPrefab(RewardAmountsManager.RewardTypes rewardType)
+    /// <summary>
+    /// How many pickups the amount is split into: as many as the least value per pickup allows, up
+    /// to the limit. The entry's settings go before the spawner's. Always at least one, so that a
+    /// reward below the least value is still paid.
+    /// </summary>
+    private int GetPickupCount(DooberPrefab entry, int amount)
+    {
+        int limit = entry.maxDoobers > 0 ? entry.maxDoobers : maxDoobers;
+        int leastValue = entry.minValue > 0 ? entry.minValue : minValue;
+
+        return Mathf.Clamp(amount / Mathf.Max(1, leastValue), 1, Mathf.Max(1, limit));
+    }
+
+    /// <summary>
+    /// The first entry for the reward type, or null when there is none.
+    /// </summary>
+    private DooberPrefab GetEntry(RewardAmountsManager.RewardTypes rewardType)
     {
         if (dooberPrefabs == null)
         {
@@ -91,7 +131,7 @@
         {
             if (dooberPrefabs[i] != null && dooberPrefabs[i].rewardType == rewardType)
             {
-                return dooberPrefabs[i].prefab;
+                return dooberPrefabs[i];
             }
         }
         return null;
